In the model graph, a process block whose label is slightly too wide loses the whole label, so the user cannot tell which process it is without zooming. Show as much as fits instead: cut each line that is too wide and end it with an ellipsis, leaving lines that fit as they are. Judge every line by its own width, so that no line runs past its block. If a line that is too wide cannot keep at least two leading characters, hide the whole label as happens today. Labels that fit must not change.

ApplyTextSizeMax works out the block's width in pixels as proTime, picks the line of shape.Text with the most characters, measures it in the shape's font, adds 5 px, and if the block is narrower than that it replaces the whole text with one empty string. It is all or nothing: a label that is one pixel too wide disappears just as completely as one that is ten times too wide. The names that vanish first are the long ones, and a long name is often recognisable from its first few characters.

There is a second weakness in the same lines. The line that gets measured is the one with the most characters, which is not always the widest one. Full-width Japanese characters take roughly twice the room of digits, so a long number can be chosen for measuring while a shorter Japanese line next to it is wider and spills over the edge. If I am going to cut lines to fit, I have to look at each line anyway, so both problems have the same answer.

I take 12 px for a full-width character and for the ellipsis, and 6 px for a digit, purely as example widths. With a graph width of 800, zoom 1.5 and 10 out of a duration of 120, the block is 100 px. The label has the lines "シリンダーブロック加工" and "30". The first line is 11 characters, 132 px plus 5, so today the whole label is blanked, including the "30" that would fit easily. With the new lines, seven characters plus the ellipsis need 101 px and are still too wide, six need 89 px, so the label reads "シリンダーブ…" with "30" intact.

The second example is a 50 px block with "1234567" and "組立検査". Today the seven digits are measured, 42 plus 5 is 47, and nothing happens, although the other line needs 53. Under the new rule that line is too wide. Three characters with the ellipsis need 53 as well, so it settles on "組立…" at 41 px, and the digits stay untouched.

I want a floor on how short a line may get. A single character with an ellipsis says almost nothing, and a two-digit number cut to its first digit is worse than no number. So a cut line keeps at least two leading characters, and a line that cannot manage that hides the entire label with the same single empty string as now. Dropping only the hopeless line would keep more on screen, but a label with one line silently missing can be misread. In the first example at zoom 0.4 the block is about 27 px, the minimum cut needs 41, and the label is hidden exactly as before.

The fit test should stay a strict less-than with the same 5 px margin, so a line that fits exactly still counts as fitting. I keep it as a local function next to proTime, the way SetModelGraphData already does with IsNotSelected, and pass it to a small static helper that searches for the longest prefix that fits. That needs the System namespace for Func. Counting down one character at a time is simple, and labels are probably short enough that measuring a few candidates costs little. Estimating the cut from an average character width would be cheaper but wrong for mixed text.

Two details of the cut matter. Names can contain kanji stored as surrogate pairs, so a prefix that ends on a high surrogate is skipped rather than shown as a broken glyph. Also, SetModelGraphData can pass over a label that is already cut. Since the search begins one character short of the line, an existing ellipsis is the first thing to go, so "組立検…" can become "組立…" but never gains a second ellipsis.

What I do not solve is bringing text back. The present code does not restore a blanked label when zooming makes room, and a cut label likewise does not grow again here. Remembering the full text per shape would need a store and a rule for when it is stale, which is a separate matter. The comment should say so in terms of the cut characters. The method's signature stays as it is; I know the form also applies it to two label shapes while building the graph, and those get the same shortening, which is what is wanted.

Tests should pin down a label that fits and is left alone, a line cut to the longest prefix that fits, a fitting line beside it that is unchanged, a wide line with fewer characters than its neighbour, the exact-fit boundary, the two-character floor leading to a single empty string, a surrogate pair at the cut point, and a second pass at a narrower width leaving just one ellipsis.

@@ -1,8 +1,8 @@
 /*
- * Recolours the process blocks drawn as Shape series in the model graph and blanks labels too wide
- * for their block. SetModelGraphData walks the shapes tagged with process entries, skipping the
- * selected entry, and sets each one's colour and label via the two helpers. Both helpers read
- * _seq.ViewModel.
+ * Recolours the process blocks drawn as Shape series in the model graph and shortens labels too
+ * wide for their block, or blanks them when too little would be left. SetModelGraphData walks the
+ * shapes tagged with process entries, skipping the selected entry, and sets each one's colour and
+ * label via GetModelGraphColor and ApplyTextSizeMax, which both read _seq.ViewModel.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMLib.Forms;
@@ -10,6 +10,7 @@
 using GalleVio.SqlServerModel;
 using McProcessModelInfo = GalleVio.McProcessModelInfo;
 using Steema.TeeChart.Styles;
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -19,6 +20,12 @@
     {
         #region 各コントロールにセットするためのデータを生成する
 
+        // Ends a label line that was cut to fit its block.
+        private const string LabelEllipsis = "…";
+
+        // A cut line keeps at least this many leading characters; otherwise the label is hidden.
+        private const int MinCutLabelChars = 2;
+
         private void SetModelGraphData()
         {
             var model = _seq?.ViewModel?.ProcessModel;
@@ -26,8 +33,8 @@
             // 選択されている工程以外
             bool IsNotSelected(McProcessModelInfo x) => x != _seq.ViewModel.SelectedModelInfo;
 
-            // The selected block is filtered out here, so this loop never recolours it or hides
-            // its label; the selected branch in GetModelGraphColor is not reached from this loop.
+            // The selected block is filtered out here, so this loop never recolours it or cuts or
+            // hides its label; the selected branch in GetModelGraphColor is not reached from this loop.
             var modelInfoList = model.Where(IsNotSelected).ToList();
             foreach (var shape in modelGraph.Series.OfType<Shape>().ToList())
             {
@@ -43,23 +50,46 @@
             }
         }
 
-        // 工程の文字を表示する長さが超えた場合は非表示にする
+        // 工程の文字を表示する長さが超えた場合は行末を省略し、それでも収まらない場合は非表示にする
         void ApplyTextSizeMax(Shape shape)
         {
             var model = _seq.ViewModel.ProcessModel;
             // Block width in pixels is graph width times zoom times the block's share of the total
             // duration: 800 px, zoom 1.5 and 10 of 120 gives 100.
             var proTime = modelGraph.Width * _zoomRate * (shape.Tag as McProcessModelInfo).GetTargetTime() / model.Duration;
-            var longSentence = shape.Text.OrderByDescending(s => s.Length).FirstOrDefault();
-            // The line with the most characters, measured in the shape's font plus a 5 px margin,
-            // must fit in the block.
-            var longSentenceLength = shape.Font.DrawingFont.PreferredWidth(longSentence) + 5d;
+            // Every line, measured in the shape's font plus a 5 px margin, must fit in the block.
+            bool IsTooWide(string s) => proTime < shape.Font.DrawingFont.PreferredWidth(s) + 5d;
 
-            if (proTime < longSentenceLength)
+            if (!shape.Text.Any(IsTooWide))
             {
-                // Nothing here restores the text if zooming later makes room.
-                shape.Text = new[] { "" };
+                return;
             }
+
+            // Nothing here restores the cut or hidden text if zooming later makes room.
+            var lines = shape.Text.Select(s => IsTooWide(s) ? CutLabelLine(s, IsTooWide) : s).ToArray();
+            // A label with one line missing could be misread, so it is hidden as a whole.
+            shape.Text = lines.Any(s => s == null) ? new[] { "" } : lines;
+        }
+
+        // 収まる長さまで行末を省略する(収まらない場合は null)
+        static string CutLabelLine(string line, Func<string, bool> isTooWide)
+        {
+            for (var length = line.Length - 1; length >= MinCutLabelChars; length--)
+            {
+                // Never cut a surrogate pair in half.
+                if (char.IsHighSurrogate(line[length - 1]))
+                {
+                    continue;
+                }
+
+                var cut = line.Substring(0, length) + LabelEllipsis;
+                if (!isTooWide(cut))
+                {
+                    return cut;
+                }
+            }
+
+            return null;
         }
 
         // 工程の色
